Breakable bodies pinch the gears unreliably. Pinch time from separate, brief pinches adds up, so a body can explode the instant a new pinch starts. A gear or tooth made of several colliders breaks the pinch whenever one of them separates, so the gears stutter. The explosion is only checked from the collision stay callback, so a body resting against stopped gears may never explode and the gears may stay stopped. Each pinch should be timed on its own and explode after 0.1 s. The gears should stop and resume exactly once per pinch, and never be left stopped when the body goes away.

The pinch logic in Cuttable is spread across four callbacks. OnCollisionStay2D sets the four _isStayWith flags to true, one per gear or tooth tag. OnCollisionExit2D sets the matching flag back to false. Update adds Time.deltaTime to inteval while the combination (_isStayWithLeftGear && _isStayWithRightTooth) || (_isStayWithRightGear && _isStayWithLeftTooth) holds. The stay callback stops both gears the first time it sees that combination and records this in _firstBecome. Once inteval reaches 0.1f it resumes the gears and calls Explode. The exit callback resumes the gears if the combination has broken while _firstBecome is set.

The first weakness is stated by the field's own comment: inteval is only reset in Start. Nothing clears it when a pinch ends. Take a body that is pinched for 0.06 s and then bounces free. inteval stays at 0.06. When the next pinch starts, the body explodes after only about 0.04 s more. A pinch that is plainly too short on its own gets credit for an earlier, unrelated one. I want each pinch to be measured from zero. With the new lines the same sequence gives inteval 0.06, then 0 once the pinch ends, then a full 0.1 s before the explosion.

The second weakness is that the flags are plain booleans fed from per-collider callbacks. In 2D physics, enter and exit messages arrive per collider pair. If a gear is built from two colliders and both touch the body, the exit of one clears _isStayWithLeftGear even though the other collider still touches. The exit callback then sees the pinch as broken and resumes the gears. On the next physics step a stay callback from the remaining collider sets the flag again and stops them again. The gears stutter and the pinch state flickers. Counting contacts per tag fixes this. Enter adds one and exit subtracts one, and a flag is true while its count is above zero. The counts are clamped at zero with Mathf.Max, so an exit without a matching enter cannot drive them negative.

The third weakness is where the explosion is decided. The timer runs in Update, but the check that actually explodes the body sits inside OnCollisionStay2D. Stay messages are probably not sent for bodies that have gone to sleep. A body held still against gears that it has just stopped is a likely candidate for sleeping. If that happens, inteval keeps growing in Update, no stay callback ever fires, Explode is never called, and the gears stay stopped. Moving the whole decision into Update removes that dependency. While pinched, Update stops the gears once, accumulates time and explodes at the threshold. When not pinched, it resumes the gears and resets the timer.

I considered keeping the stay callback and only adding a reset of inteval in the exit callback. That would fix the accumulation but leave the other two problems. I also considered driving the flags from both stay and exit as today and adding counts only on top. Stay then becomes redundant, and its early return for narrow bodies would interfere with the counts. So stay goes away entirely. Enter and exit maintain the counts, and a read-only IsPinched property answers the pinch question in one place, not in three copies of the same boolean expression.

The minCutSize rule moves with it. Today a narrow body never records contacts because the stay callback returns early, so it can never pinch. With counts recorded regardless of width, IsPinched has to exclude narrow bodies itself. It first checks the flag combination and only then compares diamondScript.Width with diamondScript.minCutSize. That order matters because IsPinched now runs from Update every frame. Reading diamondScript only when the body really touches a gear and an opposite tooth keeps an idle body from dereferencing it each frame. Re-evaluating width every frame is also more accurate than the old early return, because clones may be resized after they are created, probably by the delegate that receives them.

Stopping and resuming the gears gets two small helpers, HoldGears and ReleaseGears, both keyed on _firstBecome. HoldGears stops both gears only if this body has not already done so. ReleaseGears resumes them only if it has, and clears the flag. That gives the "exactly once" guarantee the _firstBecome comment already promises. It also removes the old stay callback's else branch, which set _firstBecome to false without resuming anything.

Explode now calls ReleaseGears right after it sets _isExploaded. Today the tooth-hit path in OnCollisionEnter2D and the pinch path each resume the gears on their own before calling Explode. The tooth path checks _firstBecome and the pinch path does not. With the release inside Explode, both paths lose their own resume code, and any future caller of Explode gets the same behaviour for free. The tooth-hit logic itself stays as it is: the Life and isCuttable check and the subtraction of playerData.power.current are unchanged.

A body can also disappear while it holds the gears without exploding, for instance if another script destroys it. An OnDestroy that calls ReleaseGears covers that. After Explode the flag is already clear, so the Destroy at the end of Explode causes no second resume. One thing still to check is scene teardown. If the gears are destroyed before a body that still holds them, calling ResumeRotate on them could complain. That only happens while a pinch is in progress, so I accept it.

The exit callback keeps an immediate reaction. After lowering the count it resumes the gears and zeroes inteval as soon as the pinch is no longer held. The gears restart in the same physics step as today, not one frame later. Update would do the same on its next run anyway, so the two agree. Start resets the four new counters next to the existing flag resets. Instantiate probably does not carry these private, non-serialized counters into clones, but the explicit reset keeps that from mattering.

The protected _isStayWith fields keep their names and meaning, as true while touching, so a subclass reading them still works. The public fields Life, CutPieces, isCuttable, diamondScript and cutDelegate are untouched. Diamond still sets Life and isCuttable, and the scene setup still adds the component and assigns diamondScript. The threshold stays 0.1 s, now held in a private constant, and the explosion condition stays inteval >= threshold. The only observable differences are the ones asked for: pinch time no longer carries over, stutter from multi-collider gears is gone, and the explosion no longer depends on stay callbacks arriving.

The header comment at the top describes the old flow, saying a stay callback resumes the gears and calls Explode, so it has to be rewritten. The field comments on _firstBecome and inteval also need new wording to say when they are cleared now.

A test should pin down several things. Two pinches of 0.06 s separated by a release must not explode the body. A single pinch must explode it once inteval reaches 0.1 s. The gears must see exactly one StopRotate and one ResumeRotate per pinch. Letting one of two colliders on the left gear exit during a pinch must not resume the gears. Destroying a pinched body from outside must resume them. A body narrower than minCutSize pressed between a gear and the opposite tooth must never stop the gears at all.

@@ -1,9 +1,10 @@
 /*
  * Controls a breakable body. A tooth hit lowers Life, and a pinch between one side's gear and the
- * opposite side's tooth stops both gears. Collision callbacks keep contact flags; Update adds time
- * while the pinch holds; after 0.1 s a stay callback resumes the gears and calls Explode. Explode
- * spawns CutPieces clones, hands them to cutDelegate and destroys the original. Pieces narrower
- * than minCutSize pay money and experience when they leave through the exit barrier.
+ * opposite side's tooth stops both gears. Collision enter and exit callbacks count the colliders of
+ * each gear and tooth touching the body; Update times each pinch from zero and, once a single pinch
+ * has held for 0.1 s, calls Explode, which resumes the gears. Explode spawns CutPieces clones, hands
+ * them to cutDelegate and destroys the original. Pieces narrower than minCutSize pay money and
+ * experience when they leave through the exit barrier.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,33 @@
     protected bool _isStayWithLeftGear;
     protected bool _isStayWithRightGear;
     protected bool _isStayWithThroughLayer;
+
+    /// <summary>
+    /// Number of colliders of each kind currently touching this body. A gear or tooth may be built
+    /// from several colliders, so its flag is only cleared when the last of them separates.
+    /// </summary>
+    int _leftToothContacts;
+    int _rightToothContacts;
+    int _leftGearContacts;
+    int _rightGearContacts;
+
     /// <summary>
     /// True while this body has stopped the gears, so they are resumed exactly once when the pinch
-    /// ends or the body explodes.
+    /// ends, the body explodes or the body is destroyed.
     /// </summary>
     bool _firstBecome;
     protected bool _isExploaded;
 
     /// <summary>
-    /// Pinch time, added to only in Update while pinched. Only Start resets it, so time from
-    /// separate pinches adds up.
+    /// Time of the current pinch, added to only in Update while pinched. It goes back to zero as
+    /// soon as the pinch ends, so separate short pinches do not add up to an explosion.
     /// </summary>
     float inteval;
+
+    /// <summary>
+    /// Time a single pinch has to hold before the body explodes.
+    /// </summary>
+    const float kPinchTimeToExplode = 0.1f;
 
 
     // Use this for initialization
@@ -55,15 +71,96 @@
         _isStayWithRightGear = false;
         _firstBecome = false;
         _isStayWithThroughLayer = false;
+        _leftToothContacts = 0;
+        _rightToothContacts = 0;
+        _leftGearContacts = 0;
+        _rightGearContacts = 0;
         inteval = 0;
     }
 
     private void Update()
     {
-        if ((_isStayWithLeftGear && _isStayWithRightTooth) || (_isStayWithRightGear && _isStayWithLeftTooth))
-        {
+        if (_isExploaded) return;
+
+        if (IsPinched)
+        {
+            HoldGears();
             inteval += Time.deltaTime;
-        }
+            // Explodes once the current pinch has held long enough. Explode resumes the gears.
+            if (inteval >= kPinchTimeToExplode)
+            {
+                Explode();
+            }
+        }
+        else
+        {
+            // the pinch is over, so the gears it stopped turn again and the next pinch starts from zero
+            ReleaseGears();
+            inteval = 0;
+        }
+    }
+
+    /// <summary>
+    /// True while one side's gear and the opposite side's tooth both touch this body. Bodies
+    /// narrower than minCutSize never count as pinched, so they can never stop the gears.
+    /// </summary>
+    protected bool IsPinched
+    {
+        get
+        {
+            if (!((_isStayWithLeftGear && _isStayWithRightTooth) || (_isStayWithRightGear && _isStayWithLeftTooth))) return false;
+            return diamondScript.Width >= diamondScript.minCutSize;
+        }
+    }
+
+    void HoldGears()
+    {
+        if (_firstBecome) return;
+        _gameManager.leftGear.StopRotate();
+        _gameManager.rightGear.StopRotate();
+        _firstBecome = true;
+    }
+
+    void ReleaseGears()
+    {
+        if (!_firstBecome) return;
+        _gameManager.leftGear.ResumeRotate();
+        _gameManager.rightGear.ResumeRotate();
+        _firstBecome = false;
+    }
+
+    /// <summary>
+    /// Adds delta to the contact count of the gear or tooth that other belongs to and refreshes the
+    /// contact flags from the counts.
+    /// </summary>
+    void CountContact(GameObject other, int delta)
+    {
+        if (other.tag.Equals(CMacros.kTagLeftGear))
+        {
+            _leftGearContacts = Mathf.Max(0, _leftGearContacts + delta);
+        }
+        if (other.tag.Equals(CMacros.kTagRightGear))
+        {
+            _rightGearContacts = Mathf.Max(0, _rightGearContacts + delta);
+        }
+        if (other.tag.Equals(CMacros.kTagLeftTooth))
+        {
+            _leftToothContacts = Mathf.Max(0, _leftToothContacts + delta);
+        }
+        if (other.tag.Equals(CMacros.kTagRightTooth))
+        {
+            _rightToothContacts = Mathf.Max(0, _rightToothContacts + delta);
+        }
+        _isStayWithLeftGear = _leftGearContacts > 0;
+        _isStayWithRightGear = _rightGearContacts > 0;
+        _isStayWithLeftTooth = _leftToothContacts > 0;
+        _isStayWithRightTooth = _rightToothContacts > 0;
+    }
+
+    private void OnDestroy()
+    {
+        // A body removed while it holds the gears, by whatever means, must not leave them stopped.
+        ReleaseGears();
     }
 
 
@@ -78,6 +175,9 @@
             return;
         }
         _isExploaded = true;
+
+        // Whatever path leads here, the gears this body stopped turn again before it breaks up.
+        ReleaseGears();
 
 
 
@@ -115,6 +215,7 @@
     {
 
         GameObject other = collision.gameObject;
+        CountContact(other, 1);
         if (other.tag.Equals(CMacros.kTagLeftTooth) || other.tag.Equals(CMacros.kTagRightTooth))
         {
             if (Life > 0 && isCuttable == true)
@@ -122,13 +223,7 @@
                 Life -= _gameManager.playerData.power.current;
                 if (Life <= 0)
                 {
-                    // If this body had stopped the gears, they are restarted before it explodes so
-                    // they are not left stopped.
-                    if (_firstBecome)
-                    {
-                        _gameManager.leftGear.ResumeRotate();
-                        _gameManager.rightGear.ResumeRotate();
-                    }
+                    // Explode restarts the gears if this body had stopped them.
                     Explode();
                 }
             }
@@ -136,83 +231,15 @@
     }
 
 
-    private void OnCollisionStay2D(Collision2D collision)
-    {
-        // Bodies narrower than minCutSize record no contacts, so they can never pinch the gears.
-        if (diamondScript.Width < diamondScript.minCutSize) return;
-        GameObject other = collision.gameObject;
-        //well said that this brick get close to gear
-        if (other.tag.Equals(CMacros.kTagLeftGear))
-        {
-            _isStayWithLeftGear = true;
-        }
-        if (other.tag.Equals(CMacros.kTagRightGear))
-        {
-            _isStayWithRightGear = true;
-        }
-        if (other.tag.Equals(CMacros.kTagLeftTooth))
-        {
-            _isStayWithLeftTooth = true;
-        }
-        if (other.tag.Equals(CMacros.kTagRightTooth))
-        {
-            _isStayWithRightTooth = true;
-        }
-
-        if ((_isStayWithLeftGear && _isStayWithRightTooth) || (_isStayWithRightGear && _isStayWithLeftTooth))
-        {
-            if (!_firstBecome)
-            {
-                _gameManager.leftGear.StopRotate();
-                _gameManager.rightGear.StopRotate();
-                _firstBecome = true;
-            }
-            else
-            {
-
-            }
-
-            // Explodes once more than 0.1 s of pinch time has accumulated. The _isExploaded check
-            // stops a second explosion from later stay callbacks in the same step.
-            if (inteval >= 0.1f && !_isExploaded)
-            {
-                _gameManager.leftGear.ResumeRotate();
-                _gameManager.rightGear.ResumeRotate();
-                Explode();
-            }
-        }
-        else
-        {
-            _firstBecome = false;
-        }
-    }
-
     private void OnCollisionExit2D(Collision2D collision)
     {
-        GameObject other = collision.gameObject;
-        if (other.tag.Equals(CMacros.kTagLeftGear))
-        {
-            _isStayWithLeftGear = false;
-        }
-        if (other.tag.Equals(CMacros.kTagRightGear))
-        {
-            _isStayWithRightGear = false;
-        }
-        if (other.tag.Equals(CMacros.kTagLeftTooth))
-        {
-            _isStayWithLeftTooth = false;
-        }
-        if (other.tag.Equals(CMacros.kTagRightTooth))
-        {
-            _isStayWithRightTooth = false;
-        }
-
-        // the pinch is over, so the gears it stopped turn again
-        if (_firstBecome && !((_isStayWithLeftGear && _isStayWithRightTooth) || (_isStayWithRightGear && _isStayWithLeftTooth)))
-        {
-            _gameManager.leftGear.ResumeRotate();
-            _gameManager.rightGear.ResumeRotate();
-            _firstBecome = false;
+        CountContact(collision.gameObject, -1);
+
+        // the pinch is over, so the gears it stopped turn again and the next pinch is timed from zero
+        if (!IsPinched)
+        {
+            ReleaseGears();
+            inteval = 0;
         }
     }
 
